A shot-down enemy keeps acting like a live one. After its hit points run out it still flies at full speed along its own tumbling nose, it still speeds up when a speed-up arrives, and it can still fire if it happens to point at the player with bullets left. Reusing the enemy is no cleaner: setting `Dead` back to false leaves the physics, fire cooldown and water flag from the crash. A destroyed enemy should stop firing and stop reacting to speed changes. It should glide on along its heading at death and slow to a stop. Reviving it through `Dead` should put it back into a clean flying state without losing the base speed it has earned.

Today `ReceiveDamage` sets `dead`, posts the destroy notification and calls `Destroyed`, which turns the rigidbody non-kinematic with gravity and pushes it with `AddForceAtPosition`. From then on, `Update` only cares about `dead` in one place: the oscillation is skipped. Everything else carries on. `transform.Translate(enemyDir * Time.deltaTime)` still moves the plane along its local +z at `FinalSpeed`. Because the force applied off-centre makes the body spin, that local axis keeps turning, and the wreck spirals instead of falling along its path. The touch acceleration and the `CanIncrementSpeed` lerp still run, and so does the shooting block. The only things that stop a burst are `dotProduct > 0.999f`, `transform.position.z < 25`, `CanShoot` and `bullets > 0`. A tumbling wreck that lines up with the player, with bullets still loaded, posts a `BulletNotification`.

The clean fix is to let `Update` branch early for a dead enemy. The water check stays first, so a wreck that reaches the sea still posts `waterMessage` exactly once as before. Right after it, a dead enemy calls its own glide step and returns. It never touches the speed, touch or gun logic. The live path keeps its order: translate, then oscillate. The oscillation no longer needs its own `if(!dead)`, because a dead enemy has already returned. The firing cooldown at the end is also skipped for wrecks. That only works if dying turns the guns off at once instead of waiting for the cooldown to expire.

I could scatter `!dead` checks through each block: the speed block, the shooting block and the cooldown. That would leave three more conditions to keep in sync and would still not answer how a wreck should move. One early branch makes "dead" a separate mode with a single owner, and the live code stays as it reads now.

For the glide, I record the speed and the world-space forward direction at the moment of death. Each frame the wreck moves along that fixed direction with `Space.World`, at a speed that goes from the recorded value to zero over a public `WreckSlowdownTime`, which the inspector can tune. `Mathf.Lerp` clamps its parameter, so past the slowdown time the speed stays at zero and only the rigidbody's gravity and spin are left. If someone sets the time to zero or below, I use a factor of one so the wreck stops gliding at once instead of dividing by zero. `FinalSpeed` reflects the gliding speed, so anything reading it sees the wreck slowing down. Direction and speed at death match what the live path was doing: a local-space `Translate` of `(0, 0, FinalSpeed)` moves the plane along `transform.forward` at `FinalSpeed`.

Take a plane flying at base speed 15 with no touch, so `FinalSpeed` is 15, and kill it. Today it keeps moving at 15 units a second along whatever way its nose points as it spins. It also keeps firing whenever the other conditions hold, and it goes up to 16.5 over a second if a speed-up of 1.5 arrives. With the new behaviour, it moves at 15 along its heading at death. With the default `WreckSlowdownTime` of 1.5, it is at 7.5 after 0.75 seconds and at 0 after 1.5 seconds. No shot is ever posted.

Death setup lives in one helper shared by `ReceiveDamage` and the `Dead` setter. It turns the fire particles off with `SetFireParticles(false)`. It resets `CanShoot` and `fireCooldownTime`, so a revived plane starts with ready guns. It records the glide speed and direction and zeroes the glide timer. It also settles any speed-up still in progress. If `CanIncrementSpeed` was set when the plane died, the remaining step is applied to `Speed` and `EditableSpeed` at once, and `timeForSpeed` is cleared. This matches what the live code does when the one-second lerp finishes.

Speed-ups while dead need care. `Speed` and `EditableSpeed` are the enemy's base speed, and they survive reuse. A wreck that ignored `OnSpeedUp` would come back slower than its peers. A wreck that queued it would lerp through the increase after revival. So `OnSpeedUp` still stores the `SpeedIncrement`, and for a dead enemy it adds it straight to `Speed` and `EditableSpeed` and returns without setting `CanIncrementSpeed`. With a base of 15 and an increment of 1.5, a wreck ends at 16.5 right away. A live plane ends at the same 16.5 after its one-second lerp. The order in `ReceiveDamage` matters here. The helper runs right after `dead = true` and before `destroyMessage` is posted. Whatever listens for the destroy notification probably raises `OnSpeedUp` in response, perhaps in the same call. When that happens, this enemy is already dead and takes the increment directly.

The `Dead` setter was a bare assignment. It becomes a transition. Going from alive to dead runs the death setup but posts no destroy notification and applies no physics push, because that is still `ReceiveDamage`'s job. Going from dead to alive runs a revive helper. Setting the value the enemy already has does nothing, as before. The spawner probably only ever writes `Dead = false` when it reuses a pooled plane. For a plane that never died that is still a no-op, so it does not even reach the rigidbody.

Revival zeroes the rigidbody's velocity and angular velocity while it is still dynamic. It sets `useGravity` back to false, which is probably how the prefab starts, given that `Destroyed` switches it on, and then calls the existing `resetRigidbody` to make the body kinematic again. It also clears the glide state and `WaterInstantiated`, turns the fire particles off and restores the gun cooldown. It drops any leftover touch ramp (`timeForMaxSpeed`, `EditableTouchSpeed`). Finally it sets `FinalSpeed` and `enemyDir` back to the base `EditableSpeed`. Without that last step, a plane whose glide had already stopped would spend its first frame with a `FinalSpeed` of zero. Its touch lerp, which starts from `FinalSpeed`, would also ramp up from zero instead of from cruise speed.

I leave rotation alone on revival. The wreck's tumble leaves an arbitrary rotation, and the spawner probably sets position and heading when it places the plane. Forcing a rotation here could overwrite that, depending on the order the spawner uses. `Destroyed` and `resetRigidbody` keep their public signatures and bodies, because other code probably calls them directly.

Existing callers are unaffected. A scene that adds the component and then sets `HP` and `Bullets` never passes through a dead state. A live enemy's oscillation still writes `Mathf.Sin(Time.time * 3f) * Oscillation` into the rotation's x. The shot payload still carries the gun positions and `FinalSpeed`. Dropping `Bullets` to zero still lets the cooldown turn the particles off, because that path is only skipped for dead planes. Taking damage of 2 and then 1 from 3 hit points still kills on the second hit and posts the destroy notification once.

A few edge cases are worth checking. A kill while the player is holding the screen starts the glide from the touch speed, for example 24, not from the base speed. Damage to a wreck still lowers `hitPoints`, but the `!dead` guard keeps it from posting a second notification. `OnBecameInvisible` still resets the water flag and guns and deactivates the object whether the plane is dead or alive. A wreck that leaves the screen is handled just like today.

Tests should pin down several things. A dead enemy that faces the player within range with bullets left posts no `BulletNotification`, and its fire emission is off right after the killing hit. `FinalSpeed` is half of its death value halfway through `WreckSlowdownTime` and zero afterwards, while the position keeps moving along the recorded forward vector. An `OnSpeedUp` received while dead raises `Speed` at once by the increment. An increment that was half-lerped at death lands fully in `Speed`. `Dead = false` after a kill leaves the rigidbody kinematic with zero velocity, brings `FinalSpeed` back to `EditableSpeed`, and allows the next water contact to post again.

@@ -20,6 +20,13 @@
 	public float FinalSpeed;
 	private Vector3 enemyDir;
 
+	//tiempo que tarda un avion derribado en perder su impulso
+	//modificable en inspector
+	public float WreckSlowdownTime = 1.5f;
+	private float wreckTime;
+	private float wreckStartSpeed;
+	private Vector3 wreckDirection;
+
 	//cañones a la izquierda y derecha
 	//para generar BulletNotifications
 	public Transform RightGun;
@@ -114,14 +121,19 @@
 			WaterInstantiated = true;
 		}
 
+		//un avion derribado ya no vuela por su cuenta: solo planea
+		//hasta perder su impulso, no acelera y no dispara
+		if(dead)
+		{
+			UpdateWreck();
+			return;
+		}
+
 		//mover
 		transform.Translate(enemyDir * Time.deltaTime);
 
-		if(!dead)
-		{
-			//darle un efecto de oleada
-			transform.rotation = new Quaternion (Mathf.Sin (Time.time * 3f) * Oscillation, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-		}
+		//darle un efecto de oleada
+		transform.rotation = new Quaternion (Mathf.Sin (Time.time * 3f) * Oscillation, transform.rotation.y, transform.rotation.z, transform.rotation.w);
 
 		///////////////////
 		// INCREMENTAR VELOCIDAD
@@ -241,6 +253,21 @@
 
 	}
 
+	//el avion derribado sigue la direccion que llevaba al morir
+	//y va perdiendo velocidad hasta quedar solo a merced de la fisica
+	void UpdateWreck()
+	{
+		wreckTime += Time.deltaTime;
+
+		float t = 1.0f;
+		if(WreckSlowdownTime > 0.0f)
+			t = wreckTime / WreckSlowdownTime;
+
+		FinalSpeed = Mathf.Lerp(wreckStartSpeed, 0.0f, t);
+
+		transform.Translate(wreckDirection * FinalSpeed * Time.deltaTime, Space.World);
+	}
+
 	void OnBecameInvisible()
 	{
 		SetFireParticles(false);
@@ -267,6 +294,57 @@
 		transform.rigidbody.isKinematic = true;
 	}
 
+	//preparar al avion para caer: apagar los cañones, cerrar el aumento
+	//de velocidad pendiente y guardar con que impulso cae
+	void StartWreck()
+	{
+		//terminar el aumento de velocidad que estaba en curso para que
+		//la velocidad base quede bien al volver a usar este avion
+		if(CanIncrementSpeed)
+		{
+			Speed += SpeedIncrement;
+			EditableSpeed = Speed;
+			timeForSpeed = 0.0f;
+			CanIncrementSpeed = false;
+		}
+
+		//un avion derribado ya no dispara
+		SetFireParticles(false);
+		CanShoot = true;
+		fireCooldownTime = 0.0f;
+
+		//cae en la direccion y con la velocidad que llevaba
+		wreckTime = 0.0f;
+		wreckStartSpeed = FinalSpeed;
+		wreckDirection = transform.forward;
+	}
+
+	//devolver al avion a su estado de vuelo cuando se vuelve a usar
+	void Revive()
+	{
+		transform.rigidbody.velocity = Vector3.zero;
+		transform.rigidbody.angularVelocity = Vector3.zero;
+		transform.rigidbody.useGravity = false;
+		resetRigidbody();
+
+		wreckTime = 0.0f;
+		wreckStartSpeed = 0.0f;
+
+		//para que vuelva a avisar si cae al agua
+		WaterInstantiated = false;
+
+		SetFireParticles(false);
+		CanShoot = true;
+		fireCooldownTime = 0.0f;
+
+		timeForMaxSpeed = 0.0f;
+		EditableTouchSpeed = 0;
+
+		//vuelve a salir con la velocidad base que tenga ahora
+		FinalSpeed = EditableSpeed;
+		enemyDir = new Vector3(0, 0, FinalSpeed);
+	}
+
 	public void ReceiveDamage(float damage)
 	{
 		hitPoints -= damage;
@@ -276,6 +354,9 @@
 			if(hitPoints <= 0.0f)
 			{
 				dead = true;
+
+				//antes de avisar, por si la notificacion provoca un OnSpeedUp
+				StartWreck();
 				
 				destroyMessage.varVector3 = transform.position;
 				NotificationCenter.defaultCenter.postNotification(destroyMessage);
@@ -298,9 +379,23 @@
 		set{touchedScreen = value;}
 	}
 
+	//al marcarlo muerto deja de volar y de disparar;
+	//al revivirlo se limpia todo lo que dejo la caida
 	public bool Dead
 	{
-		set{dead = value;}
+		set
+		{
+			if(value && !dead)
+			{
+				dead = true;
+				StartWreck();
+			}
+			else if(!value && dead)
+			{
+				dead = false;
+				Revive();
+			}
+		}
 	}
 
 	public float HP
@@ -319,6 +414,15 @@
 		FloatNotification floatMessage = note as FloatNotification;
 		SpeedIncrement = floatMessage.varFloat;
 
+		//un avion derribado no acelera, pero se queda con la nueva
+		//velocidad base para cuando vuelva a salir
+		if(dead)
+		{
+			Speed += SpeedIncrement;
+			EditableSpeed = Speed;
+			return;
+		}
+
 		CanIncrementSpeed = true;
 	}
 }
